A returning player who presses New Game sees the confirmation panel, but the menu offers no way back out of it. The only action the menu script provides from that panel is Confirmation, which overwrites the saved progress with level 1. Someone who opened the panel by mistake has no safe exit.

The menu should let the player close the panel without touching the save, both from a button and from a cancel key that defaults to Escape and can be turned off. Once the menu has started its exit animation toward a new scene, cancelling must do nothing.

The menu script has three entry points the buttons call: Continue, Confirmation and NewGame. NewGame checks ProgressSystem.NewPlayer(). A fresh player goes straight to Confirmation. A returning player instead gets `confirmation.SetActive(true)`. Nothing in the script ever sets that panel inactive again. Confirmation is the only method that makes sense to wire to a button on the panel, and it calls `ProgressSystem.Save(1, 0)`, which throws the old progress away. So for a returning player, opening the panel is effectively a one-way door inside this class.

That is the gap. The menu knows when it opened the panel, so it should also be able to close it. Take a player with a saved curLevel of 3 who clicks New Game. Today the panel appears, and every exit this script offers ends in a save of level 1, score 0, followed by loading scene 1. With the change, pressing Escape or a cancel button on the panel hides the panel and plays the usual "ButtonClick" sound. The save still says level 3, and Continue still leads to scene 3.

I add a public method, CancelConfirmation, for the panel's cancel button to call. This matches how the existing buttons are wired: public void methods on this component that the scene's buttons invoke, and that the test harness drives through strings such as "click StartGame.NewGame". A cancel button can be clicked the same way. The method sets the panel inactive and plays "ButtonClick" through `AudioManager.instance`, as ButtonPress already does, so the feedback sounds like the rest of the menu. It does not call ButtonPress itself, because that would fire the particles and the shake on `pressedButton`. Those belong to the exit animation, not to closing a dialog.

A keyboard shortcut is the natural companion on a desktop build, since Escape is what players reach for to back out of a dialog. I expose it as a public KeyCode field defaulting to KeyCode.Escape, so it can be rebound in the inspector. `Input.GetKeyDown(KeyCode.None)` never reports a press, so setting the field to None switches the shortcut off without needing a second flag. The check lives in a new Update. Update only acts while `confirmation.activeSelf` is true, so Escape on the plain menu does nothing. It also checks that `confirmation` is assigned. Update runs every frame, unlike NewGame, which only runs on a click, and a scene without the panel wired up should not raise an exception every frame.

The main edge case is timing. Once Confirmation runs, StartGameVisuals adds Rigidbody2D components to the cubes and hides the labels, and Confirmation then mutes the music and starts a 1.9 s coroutine that loads the next scene. If the panel could be cancelled during that window, the player would be left with scattered cubes and no labels, while the scene load still fires and the save has already been overwritten. Cancelling at that point would undo nothing real, so it must be refused. I add a private `leaving` flag and set it at the top of StartGameVisuals, the one place both exit paths pass through. CancelConfirmation returns early when the flag is set, so the key and the button both go quiet. For example, if Escape is pressed 0.5 s after Confirmation, the panel stays as it is, no click plays, and scene 1 loads at 1.9 s as before.

Continue also goes through StartGameVisuals, including when the saved curLevel is -1. In that case the cubes scatter but no scene loads. Setting `leaving` there is still right, because the menu has already been scattered. Showing or hiding a confirmation panel on top of that state helps no one, and the panel normally cannot be open behind Continue anyway.

I considered hiding the panel automatically inside Confirmation as well. I leave that alone. The fade covers the panel during the transition, and changing what Confirmation does is outside this task. I also considered making Escape quit the game when no panel is open, since Quit already exists. That is a separate behaviour with a much worse failure mode, so I keep the key limited to closing the panel.

Nothing existing changes. NewGame still opens the panel for returning players and still jumps straight to Confirmation for new ones. Confirmation and Continue keep their audio calls, their 1.9 s delay and their scene indices. The lines the harness already drives, namely clicking NewGame, Confirmation, Continue and Quit, and the assertions about Rigidbody2D on every cube, behave exactly as they do now. The only new observable effects are the new public method, the new inspector field, and Escape closing an open panel. The header comment describes the menu's behaviour, so it gains a sentence about cancelling.

A test should pin down three cases. First, for a returning player, clicking NewGame and then CancelConfirmation leaves the panel inactive and the saved level unchanged, and a later Continue still loads the saved level. Second, after Confirmation, calling CancelConfirmation leaves the panel state untouched and plays no extra "ButtonClick". Third, CancelConfirmation can be followed by NewGame again, which reopens the panel, so the dialog can be opened and closed repeatedly.

@@ -4,6 +4,8 @@
  * hide their labels, mute the music, play the button particles and fade out, then load a scene
  * after 1.9 s. NewGame goes straight to Confirmation when there is no saved progress and otherwise
  * shows a confirmation panel; Confirmation saves level 1 with score 0 before loading scene 1.
+ * CancelConfirmation, or the cancel key (Escape by default), closes that panel again without
+ * touching the saved progress, but only until the menu has started scattering for a scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public Animator animShake, animFadeOut;
     public List<GameObject> buttonCubes;
     public List<TextMeshProUGUI> textNames;
+    // Key that closes the confirmation panel; KeyCode.None turns the shortcut off.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // Set once the cubes scatter, after which the panel can no longer be cancelled.
+    private bool leaving;
 
     void Awake()
     {
@@ -41,6 +47,15 @@
         }
         AudioManager.instance.Play("BG");
         SettingsSystem.GetLocation();
+    }
+
+    void Update()
+    {
+        // Only react while the panel is actually open, so the key does nothing on the plain menu.
+        if (confirmation != null && confirmation.activeSelf && Input.GetKeyDown(cancelKey))
+        {
+            CancelConfirmation();
+        }
     }
 
     public void Continue()
@@ -89,6 +104,18 @@
         }
     }
 
+    public void CancelConfirmation()
+    {
+        // Once the menu is scattering, the new game is already on its way; closing the panel
+        // now would only leave an empty menu behind the fade.
+        if (leaving)
+        {
+            return;
+        }
+        confirmation.SetActive(false);
+        AudioManager.instance.Play("ButtonClick");
+    }
+
     public void ButtonPress()
     {
         childButton = pressedButton.GetComponentsInChildren<ExplodeMenu>();
@@ -103,6 +130,7 @@
 
     private void StartGameVisuals()
     {
+        leaving = true;
         for (int i = 0; i < buttonCubes.Count; i++)
         {
             // Each cube gets a Rigidbody2D at runtime so it can fly; the integer ranges give -15
